Each of the eight string properties on the bunker event detail response view model spells out the full assignment rule for itself: skip when no entity is attached, write only on a real difference, mark dirty, always notify. The comments explaining that rule are scattered over three of the copies. A fix to one copy can easily miss the others, and a reader must compare all eight to know they agree. We want the read rule and the assignment rule each stated and explained once, with every property following them. Property names, values, dirty marking and notifications must all stay exactly as they are today.

The eight properties from PpeId to PlkIdBunkerActivtyType all do the same job. The getter returns the entity's member, or the default string when Entity is null. The setter checks that Entity is not null, compares the current member with the incoming value, writes and calls AddConditionalIsDirty when they differ, and then raises the notification for the property. Only the member name differs from one to the next.

The trouble is that this is a rule with some subtle choices in it, and it is written out eight times. The notification sits outside the change check on purpose. The missing-entity case drops the assignment silently on purpose. Nothing in the setters for PbnId, GradeId, RobTypeId, PpfId or PlkIdBunkerActivtyType says so, because the remarks live only beside PpeId, TankId and GrdSpecification. Someone working on GradeId could reasonably take the unconditional notification for an oversight, move it inside the check, and leave that one property behaving differently from the other seven.

So I want one place that holds the reading rule and one that holds the assignment rule, with the comments beside them. Each property should then say only what is particular to it: which entity member it reads, which one it writes, and which property name it announces. I add two private methods, ReadFromEntity and WriteToEntity, in a region of their own just ahead of the constructors.

ReadFromEntity takes a delegate that picks the member, and keeps the present conditional as it stands: call the delegate when Entity is not null, otherwise return default(System.String). WriteToEntity takes the incoming value, a delegate to read the member, a delegate to write it, and an action that raises the notification. An entity member that is a property cannot be passed by ref, so a reader and a writer delegate are the plain way to hand one over.

The notification needs some thought. The shortest signature would accept the property expression itself and pass it to RaisePropertyChanged inside the shared method. That would require me to declare the expression's type, and RaisePropertyChanged is declared elsewhere, probably in the base wrapper or above it. I would be guessing at its parameter type. Passing an action whose body is the same RaisePropertyChanged(()=> PpeId) call used today avoids the guess: the compiler binds the same call to the same method from the same class.

Another option is to let the shared method return whether an entity was attached and leave the notification in each setter. It works, but it keeps part of the rule in eight places, and the easily misread part at that. A returned bool also invites the next reader to assume it means the value changed. Taking the notification as an argument lets the method own the order of write, dirty mark and notification.

I also consider deriving everything from a single member expression and assigning by reflection. That would remove the small repetition of naming the member in both the reader and the writer, but it would turn a checked assignment into a run-time one and add cost to every keystroke in a bound control. Two short lambdas are clearer, and the compiler still checks that both members exist and are strings.

Take TankId with an attached entity holding "A". Assigning "A" today finds Equals true, so the entity is not written and AddConditionalIsDirty is not called, yet the TankId notification is raised. Under WriteToEntity the read delegate returns "A", Equals is again true, the write and the dirty mark are skipped, and the notify action runs. Assigning "B" instead writes "B", marks dirty once and notifies once, both before and after.

For the comparison itself, take GrdSpecification holding "abc" and assign "ABC". Equals on strings is ordinal and case-sensitive, so today the entity receives "ABC" and the wrapper is marked. WriteToEntity makes the same Equals call on the same two strings and so does the same. Null behaves as before too: null over "A" is a change, while null over null is not and only notifies.

With no entity attached, the getter gives null and the setter does nothing at all, not even a notification. WriteToEntity returns straight away when Entity is null, before any delegate is invoked. That matters because the lambdas dereference their argument without a check. ReadFromEntity has the same protection through its conditional.

The delegates bring a small cost. The reader and writer lambdas capture nothing, since the incoming value reaches the writer as an argument, so the compiler can normally reuse one instance of each. The notify action needs the view model itself and is created per assignment, next to the expression that each assignment with an entity already builds for RaisePropertyChanged. I consider that negligible for values set from a form.

Both new methods are private, so nothing is added to the surface that bindings or other classes use. The class is partial, so I still have to check that no other part of it already has a member called ReadFromEntity or WriteToEntity. The public properties keep their names, their System.String type and both accessors. The using System line already supplies Func and Action, so no import is needed.

The remarks now attached to single setters move with the rule. I reword them so they speak of any value and not of one id, and keep their substance: the dropped assignment, null counting as a change, case counting as a change, and notification on every assignment. The header comment gains a sentence pointing to the two methods, because a reader arriving at a property will want to know where its behaviour is decided.

The main risk is a copying slip, such as a property that reads one member and writes another, or announces the wrong name. A test should therefore run over all eight properties: assign a distinct value, check that the matching entity member holds it and that the others are untouched, and check that the notification carries that property's own name. It should also pin that a repeated value still notifies without a new dirty mark, that a case-only difference marks dirty, and that a view model without an entity returns null and stays silent on assignment.

@@ -6,6 +6,9 @@
  * not the value changed. A supplied entity is passed to the base with false as its third argument,
  * while the context-only constructors create a new entity and pass true; isStartMarkingDirty
  * defaults to true through constructor chaining.
+ *
+ * The rules for reading and assigning are stated once, in ReadFromEntity and WriteToEntity. A
+ * property only names the entity member it stands for and the notification it raises.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -25,24 +28,14 @@
 {
     get
     {
-       return (Entity != null)? Entity.PpeId : default(System.String);
-    }
-    set
-    {
-        // Without an entity the assignment is dropped and no notification is raised, so bindings
-        // keep showing null.
-        if (Entity!=null)
-        {
-            // Assigning null over a non-null id counts as a change and marks the wrapper dirty.
-            if(!Equals(Entity.PpeId,value))
-            {
-                Entity.PpeId = value;
-                AddConditionalIsDirty();
-            }
-            // Notification sits outside the change check, so bound controls refresh on every
-            // assignment, even a repeated one.
-            RaisePropertyChanged(()=> PpeId);
-        }
+       return ReadFromEntity(e => e.PpeId);
+    }
+    set
+    {
+        WriteToEntity(value,
+            e => e.PpeId,
+            (e, newValue) => e.PpeId = newValue,
+            () => RaisePropertyChanged(()=> PpeId));
     }
 }
 #endregion
@@ -53,19 +46,14 @@
 {
     get
     {
-       return (Entity != null)? Entity.PbnId : default(System.String);
-    }
-    set
-    {
-        if (Entity!=null)
-        {
-            if(!Equals(Entity.PbnId,value))
-            {
-                Entity.PbnId = value;
-                AddConditionalIsDirty();
-            }
-            RaisePropertyChanged(()=> PbnId);
-        }
+       return ReadFromEntity(e => e.PbnId);
+    }
+    set
+    {
+        WriteToEntity(value,
+            e => e.PbnId,
+            (e, newValue) => e.PbnId = newValue,
+            () => RaisePropertyChanged(()=> PbnId));
     }
 }
 #endregion
@@ -76,21 +64,14 @@
 {
     get
     {
-       return (Entity != null)? Entity.TankId : default(System.String);
-    }
-    set
-    {
-        if (Entity!=null)
-        {
-            // If TankId is "A" and "A" is assigned again, the entity is untouched and
-            // AddConditionalIsDirty is skipped, but the TankId notification still fires.
-            if(!Equals(Entity.TankId,value))
-            {
-                Entity.TankId = value;
-                AddConditionalIsDirty();
-            }
-            RaisePropertyChanged(()=> TankId);
-        }
+       return ReadFromEntity(e => e.TankId);
+    }
+    set
+    {
+        WriteToEntity(value,
+            e => e.TankId,
+            (e, newValue) => e.TankId = newValue,
+            () => RaisePropertyChanged(()=> TankId));
     }
 }
 #endregion
@@ -101,19 +82,14 @@
 {
     get
     {
-       return (Entity != null)? Entity.GradeId : default(System.String);
-    }
-    set
-    {
-        if (Entity!=null)
-        {
-            if(!Equals(Entity.GradeId,value))
-            {
-                Entity.GradeId = value;
-                AddConditionalIsDirty();
-            }
-            RaisePropertyChanged(()=> GradeId);
-        }
+       return ReadFromEntity(e => e.GradeId);
+    }
+    set
+    {
+        WriteToEntity(value,
+            e => e.GradeId,
+            (e, newValue) => e.GradeId = newValue,
+            () => RaisePropertyChanged(()=> GradeId));
     }
 }
 #endregion
@@ -124,19 +100,14 @@
 {
     get
     {
-       return (Entity != null)? Entity.RobTypeId : default(System.String);
-    }
-    set
-    {
-        if (Entity!=null)
-        {
-            if(!Equals(Entity.RobTypeId,value))
-            {
-                Entity.RobTypeId = value;
-                AddConditionalIsDirty();
-            }
-            RaisePropertyChanged(()=> RobTypeId);
-        }
+       return ReadFromEntity(e => e.RobTypeId);
+    }
+    set
+    {
+        WriteToEntity(value,
+            e => e.RobTypeId,
+            (e, newValue) => e.RobTypeId = newValue,
+            () => RaisePropertyChanged(()=> RobTypeId));
     }
 }
 #endregion
@@ -147,21 +118,14 @@
 {
     get
     {
-       return (Entity != null)? Entity.GrdSpecification : default(System.String);
-    }
-    set
-    {
-        if (Entity!=null)
-        {
-            // String comparison here is ordinal and case-sensitive, so changing only the letter
-            // case of the specification counts as a change and marks dirty.
-            if(!Equals(Entity.GrdSpecification,value))
-            {
-                Entity.GrdSpecification = value;
-                AddConditionalIsDirty();
-            }
-            RaisePropertyChanged(()=> GrdSpecification);
-        }
+       return ReadFromEntity(e => e.GrdSpecification);
+    }
+    set
+    {
+        WriteToEntity(value,
+            e => e.GrdSpecification,
+            (e, newValue) => e.GrdSpecification = newValue,
+            () => RaisePropertyChanged(()=> GrdSpecification));
     }
 }
 #endregion
@@ -172,19 +136,14 @@
 {
     get
     {
-       return (Entity != null)? Entity.PpfId : default(System.String);
-    }
-    set
-    {
-        if (Entity!=null)
-        {
-            if(!Equals(Entity.PpfId,value))
-            {
-                Entity.PpfId = value;
-                AddConditionalIsDirty();
-            }
-            RaisePropertyChanged(()=> PpfId);
-        }
+       return ReadFromEntity(e => e.PpfId);
+    }
+    set
+    {
+        WriteToEntity(value,
+            e => e.PpfId,
+            (e, newValue) => e.PpfId = newValue,
+            () => RaisePropertyChanged(()=> PpfId));
     }
 }
 #endregion
@@ -195,19 +154,14 @@
 {
     get
     {
-       return (Entity != null)? Entity.PlkIdBunkerActivtyType : default(System.String);
-    }
-    set
-    {
-        if (Entity!=null)
-        {
-            if(!Equals(Entity.PlkIdBunkerActivtyType,value))
-            {
-                Entity.PlkIdBunkerActivtyType = value;
-                AddConditionalIsDirty();
-            }
-            RaisePropertyChanged(()=> PlkIdBunkerActivtyType);
-        }
+       return ReadFromEntity(e => e.PlkIdBunkerActivtyType);
+    }
+    set
+    {
+        WriteToEntity(value,
+            e => e.PlkIdBunkerActivtyType,
+            (e, newValue) => e.PlkIdBunkerActivtyType = newValue,
+            () => RaisePropertyChanged(()=> PlkIdBunkerActivtyType));
     }
 }
 
@@ -216,6 +170,47 @@
 #endregion
 #region IsHighSulphurOilGradeType
 #endregion
+
+#endregion
+
+#region Entity access
+
+/// <summary>
+/// Reads one member of the wrapped entity, or returns null when no entity is attached.
+/// </summary>
+private System.String ReadFromEntity(Func<BunkerEventDetailResponse, System.String> read)
+{
+    return (Entity != null)? read(Entity) : default(System.String);
+}
+
+/// <summary>
+/// Assigns one member of the wrapped entity. The read and write delegates must address the same
+/// member, and notify must raise the change notification of the property that stands for it.
+/// </summary>
+private void WriteToEntity(System.String value,
+    Func<BunkerEventDetailResponse, System.String> read,
+    Action<BunkerEventDetailResponse, System.String> write,
+    Action notify)
+{
+    // Without an entity the assignment is dropped and no notification is raised, so bindings
+    // keep showing null.
+    if (Entity == null)
+    {
+        return;
+    }
+
+    // The comparison is ordinal and case-sensitive: a difference in letter case alone, or null
+    // over a non-null value, counts as a change and marks the wrapper dirty.
+    if(!Equals(read(Entity),value))
+    {
+        write(Entity, value);
+        AddConditionalIsDirty();
+    }
+
+    // Notification sits outside the change check, so bound controls refresh on every
+    // assignment, even a repeated one.
+    notify();
+}
 
 #endregion
 
